A filter container reads its .ids file in the background, and a lookup made before that finishes silently misses documents: it answers from whatever has been read so far. Lookups also read the stored pairs while a load or a save is changing them. A search then drops matching documents with no sign that anything went wrong.

Container lookups should wait for the load and answer from the whole file, and should be safe alongside saves. Unparsable lines should be passed over. After a failed load, lookups should find nothing rather than throw. Save keeps refusing until the load has finished.

The container starts its load from the constructor and forgets the task. From then on there are two ways to use the object too early, and they behave differently. Save is documented to throw until the background load has finished, so a caller learns about it. A lookup has no such protection: it goes straight to `_dictionary`, whatever state that is in, and hands back a list that looks like a proper answer.

The state it finds is poor because of how the load fills the dictionary. `Load` assigns a fresh empty dictionary to `_dictionary` first and then adds items to that same shared object. Between those two moments every intermediate stage is open to readers. An empty result and a partial result both look exactly like "no document matches", and that is the worst kind of failure for a search filter.

The example in the comment on the lookup shows it well. Suppose the file holds the pairs A,7 and B,3, and a request asks for external ids A and B with report ids 5 and 7. The right answer is [A]. Under the present lines, a call that arrives before A has been added returns an empty list, and the same call a moment later returns [A]. With the new lines the early call blocks until the load is over and returns [A] both times.

This is not a far-fetched order of events. I know of a caller that builds a container for a file and returns the result of `Get` on a container, and when the two happen close together the load has probably barely begun. The bigger the file, the wider that window is.

The second half of the problem is unsynchronised access. `ContainsKey` reads the dictionary without holding `_sync`, and `Get` makes its reads outside the lock too, while other threads may be inserting. A plain `Dictionary` supports concurrent readers only as long as nobody writes. A read that overlaps a resize may miss a key that is present or fail in stranger ways. The save path has a related gap: it calls `container.Add` with no lock held, so a lookup may be examining a container's report ids at the moment one is inserted.

The parallel loop in `Load` earns nothing. Its whole body sits inside `lock (_sync)`, so the items are processed one at a time anyway, with the cost of scheduling and contention on top. The `Add` helper it relies on has an awkward contract as well: it stores the report id when the external id is already known but not when it creates the container, so the loop has to add the id again to cover both cases. The surrounding `catch` only rethrows. A sequential loop over a local dictionary does the same work in plain sight, and the helper then has no purpose left.

So I build the dictionary in a local variable and publish it in one step under `_sync`, together with `_isInit`. Nobody can observe a half-filled dictionary, because the shared field never refers to one. Setting the flag in the same locked block also means that a Save which sees it as true and then takes `_sync` is working with the loaded dictionary, not the empty one from the constructor.

Publishing in one step does not cure early lookups by itself; it would only turn partial answers into empty ones. The lookup has to wait, so I keep the task from the constructor in a field and wait on it. The alternative that the class itself suggests is to throw, as Save does. I reject that because lookups never throw for this reason today, and callers that simply pass the result on would start to fail at start-up. Waiting costs a blocked thread for at most the rest of one file load, and after that the wait returns at once.

How to wait matters when the load has failed. `Task.Wait` would rethrow the load's exception inside an `AggregateException`, which would be a new exception for search callers. `Task.WaitAny` returns when the task has ended in any way and does not throw on a fault. After a failed load the lookup therefore runs against the empty dictionary that the constructor made and finds nothing. Today a failure partway through can leave a fragment behind, and I would rather have a consistent empty result than an arbitrary subset. Save goes on throwing in that case, because `_isInit` is never set.

The position of the wait is the one place where a mistake would deadlock. `Load` needs `_sync` to publish, so a lookup that took `_sync` first and then waited for the load would block it for ever. Both `ContainsKey` and `Get` wait first and lock afterwards. The load takes `_syncFile` and then `_sync`, and the lookups never touch `_syncFile`, so they add no reversed lock order.

Unparsable lines need a decision too. The load loop has no check for a missing item, so a null would fail on `item.ExternalId`, end the load with an exception and leave Save refusing for the life of the container. Whether the file helper really hands nulls through still has to be checked, but skipping them is harmless if it does not and important if it does. With A,7, then a broken line, then B,3, the new loop stores both good pairs and completes; the present loop, given a null for the middle line, never marks the container ready.

In Save I change only the point where the report id is recorded. The insertion moves under `_sync` and its result goes into a local, which then decides whether the pair is written to the file. Appending to the string builder stays outside the lock, since the builder probably belongs to that one call. The order and format of the appended text do not change. `ContainsKey` now locks for itself, and because monitors in .NET are re-entrant, a caller that already holds `_sync` once the load has finished is not at risk of blocking itself.

For the lookup I keep the existing search body as it is and move it behind a private method, `FindDocuments`, which `Get` calls while holding `_sync`. That leaves the matching rules alone: each requested id at most once, and ids without a container left out. The price is that lookups on the same container now run one after another. A reader-writer lock would let them overlap, but the work under the lock is all in memory, so the simpler lock that the class already has is enough until measurements say otherwise.

A test should write an .ids file large enough to take noticeable time, construct a container and call `Get` immediately, expecting the complete answer on the first call. A second test should place a malformed line between two good ones and check that both pairs are found and that Save works afterwards. A third should run saves and lookups against one container from several threads and check that nothing throws and that every saved pair can be found at the end. It is also worth pinning that saving an already stored pair appends nothing to the file.

@@ -5,7 +5,8 @@
  * background task that registers the files already on disk. Each FilterDocumentContainerRepository
  * loads its own file in the background into a dictionary of external id to report ids. It appends
  * only new pairs on Save and answers which requested external ids carry any requested report id.
- * Save in either class throws until its background load has finished.
+ * Save in either class throws until its background load has finished; the lookups of a
+ * FilterDocumentContainerRepository wait for its load instead.
  */
 using Bralanor.Search.Core.Common.Extensions;
 using Bralanor.Search.Core.FileDataBases;
@@ -121,6 +122,9 @@
     {
         private readonly string _fileName;
         private Dictionary<string, ExternalIdIntContainer> _dictionary;
+        // The background load; lookups wait for it so that they answer from the whole file.
+        private readonly Task _loading;
+        // Guards _dictionary and the containers in it.
         private readonly object _sync = new object();
         private readonly object _syncFile = new object();
         private bool _isInit;
@@ -129,7 +133,7 @@
         {
             _fileName = fileName;
             _dictionary = new Dictionary<string, ExternalIdIntContainer>();
-            Task.Factory.StartNew(Load);
+            _loading = Task.Factory.StartNew(Load);
         }
 
         private void Load()
@@ -150,31 +154,31 @@
                     }
                 });
                 
-                try
-                {
-                    _dictionary = new Dictionary<string, ExternalIdIntContainer>(items.Count);
-                    // Items are added in parallel, but each addition runs under _sync, because a
-                    // Dictionary allows only one writer at a time.
-                    Parallel.ForEach(items, item =>
-                    {
-                        lock (_sync)
-                        {
-                            // For a new external id, Add creates the container without the report
-                            // id, so the report id is added here; for a known id, Add has already
-                            // added it.
-                            var container = Add(item);
-                            container.Add(item.ReportId);
-                        }
-                    });
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
-            // Set only when the load finishes without throwing; after a failed load, Save keeps
-            // throwing.
-            _isInit = true;
+                // Filled aside and published in one step, so no lookup ever sees half a file.
+                var loaded = new Dictionary<string, ExternalIdIntContainer>(items.Count);
+                foreach (var item in items)
+                {
+                    // A line that could not be parsed carries no pair.
+                    if (item == null) continue;
+
+                    ExternalIdIntContainer container;
+                    if (!loaded.TryGetValue(item.ExternalId, out container))
+                    {
+                        container = new ExternalIdIntContainer(item.ExternalId);
+                        loaded.Add(item.ExternalId, container);
+                    }
+
+                    container.Add(item.ReportId);
+                }
+
+                // Reached only when nothing above has thrown; after a failed load the dictionary
+                // stays empty and Save keeps throwing.
+                lock (_sync)
+                {
+                    _dictionary = loaded;
+                    _isInit = true;
+                }
+            }
         }
 
         public void Save(List<DocumentFilter> items)
@@ -211,7 +215,14 @@
 
                 // The result of container.Add decides whether the pair is written: only pairs it
                 // reports as new reach the file.
-                if (container.Add(item.ReportId))
+                // It runs under _sync, because Get reads the same containers under that lock.
+                bool isNew;
+                lock (_sync)
+                {
+                    isNew = container.Add(item.ReportId);
+                }
+
+                if (isNew)
                     sb.AppendLine($"{item.ExternalId},{item.ReportId}");
             }
 
@@ -227,35 +238,26 @@
 
         public bool ContainsKey(string externalId)
         {
-            return _dictionary.ContainsKey(externalId);
-        }
-
-        private ExternalIdIntContainer Add(DocumentFilter item)
-        {
-            var externalId = item.ExternalId;
-            ExternalIdIntContainer container;
-            if (!_dictionary.ContainsKey(externalId))
-                lock (_sync)
-                    if (!_dictionary.ContainsKey(externalId))
-                    {
-                        container = new ExternalIdIntContainer(externalId);
-                        _dictionary.Add(externalId, container);
-                    }
-                    else
-                    {
-                        container = _dictionary[externalId];
-                        container.Add(item.ReportId);
-                    }
-            else
-            {
-                container = _dictionary[externalId];
-                container.Add(item.ReportId);
-            }
-
-            return container;
+            Task.WaitAny(_loading);
+            lock (_sync)
+            {
+                return _dictionary.ContainsKey(externalId);
+            }
         }
 
         public List<string> Get(DocumentFilterRequest request)
+        {
+            // The wait comes before _sync is taken, because Load needs _sync to publish. WaitAny
+            // does not rethrow, so after a failed load the lookup finds nothing.
+            Task.WaitAny(_loading);
+            lock (_sync)
+            {
+                return FindDocuments(request);
+            }
+        }
+
+        // Called with _sync held.
+        private List<string> FindDocuments(DocumentFilterRequest request)
         {
             // Returns each requested external id at most once, when its container holds any of the
             // requested report ids; ids with no container are left out. Example: ExternalIds [A,
